A planet's atmosphere fade is worked out only once, when its star is first found, and the first star among its siblings always wins. If the planet or star moves, or the light's range changes, the fade goes stale, and in a system with several stars the planet can be shaded by a faint, distant one. The atmosphere should keep following whichever sibling star currently lights the planet best, falling back to the nearest when all are out of range. Single-star fade values must stay the same, and a planet without a parent should not raise errors.

The atmosphere work is split unevenly today. Update sends the star's position to the shader every frame, so the lit side follows the star, but the fade towards black is computed inside FindStar, and Update calls that only while star is null. Once a star is held, the distance is never measured again. The direction of the light is live while its strength is frozen at whatever it was on the first successful search.

Concrete numbers show it. With a light range of 100 and a distance of 25, the ratio is 0.25 and both colours move a quarter of the way to black. If the planet then drifts out to 75, the present code still shows 0.25, because nothing runs the calculation again. Measured again at that distance, the ratio is 0.75. A changed light range has the same problem, since the range is read in the same single pass.

The second weakness is the choice of star. The loop over transform.parent breaks at the first child that has a Star component, so sibling order decides. Take a first star 80 away with a range of 100 and a second one 50 away with a range of 200. The present code settles on the first and fades by 0.8, although the second gives 0.25 and is plainly the better light. The sun position sent to the shader comes from the wrong star as well.

I want one measure that serves both purposes, and the existing ratio already is one: distance divided by range, or 1 at or beyond the range. Lower means better lit. Moving it into GetFade, which takes a star, lets the search rank candidates by it and lets Update apply it, so the star that is picked and the colour that is shown cannot disagree about what well lit means. The strict comparison against the range stays, so a distance exactly equal to the range still gives 1, and a range of zero never reaches the division.

Choosing purely by distance would be simpler, but it ignores that each star carries its own light range, and in the example above the ranges matter as much as the distances. Adding up the light of all stars is another option. That would need a decision about what a combined sun position means, while the shader property takes a single position. Following the best star keeps the shader's input as it is.

Ranking by fade alone leaves one hole: every star out of range scores exactly 1. Two stars with a range of 100, at distances of 300 and 150, would tie and sibling order would decide again. Distance therefore breaks the tie and the second one wins. The atmosphere is fully black in both cases, but the sun position still goes to the shader, so the choice is not meaningless. If the distances match too, the earlier sibling is kept, which is what happens now.

The cost has two parts. Measuring the fade against the held star is a distance and a division, which is fine every frame. Walking all the siblings with GetComponent is heavier, and which star is best changes slowly, so once a star is held the search runs at an interval of one second. While star is null the search still runs every frame, as it does now, so a star that appears late is picked up just as quickly. A destroyed star compares equal to null in Unity, so that case goes straight to a new search as well.

For the material, I remember the last fade written and write the colours only when the value differs. A planet at rest relative to its star then sets the two colours once and leaves them alone. The remembered value starts at -1, which no real fade can equal, so the first frame with a star always writes, even when the fade is 0 or 1. A tolerance in that comparison is tempting, but it could leave an atmosphere just short of black when a planet slips past the range.

FindStar has to keep its meaning for outside use. PlanetRandomizer calls it on a generated planet, presumably to have the atmosphere right immediately. So the public method still searches and then writes the colours at once, whether or not the fade has moved. The search itself sits in SelectStar, which Update can use without forcing a colour write.

The periodic search brings a risk that the present code does not have. Today a planet that already holds a star can lose its parent without harm, because nothing walks the siblings again, whereas a planet with no parent and no star fails in the foreach on every frame. With a recurring search the first case would start failing too. SelectStar therefore returns early when there is no parent and keeps whatever star is held. That also settles the second case: such a planet simply goes without a star.

With a parent present, the result of the search is final, including when it is empty. A star that has been moved out from beside the planet is dropped at the next search, and the atmosphere keeps the colours it had last. That matches what FindStar does now when it finds nothing: star ends up null and no colour is written. Fading to black in that case would also darken planets that never had a star, and those currently keep their starting colours, so I leave it alone.

Loading needs a small addition. The base LoadFromData probably restores the position, and a planet put somewhere else may belong to a different star. Clearing the search timer there makes the next Update choose again instead of waiting out the interval. I do not search directly during the load, because the sibling stars may not have been restored by then. Nothing about the saved data changes.

Two things deserve a check. Every sibling star now has its planetLight read, not only the first, so each star has to have that light assigned; probably they all do. And if a subclass recolours the atmosphere material during generation, a later change in fade will overwrite that with the colours cached at the start, so the subclasses should be looked at for this. The comments that describe a one-time search, and the one naming FindStar as the writer of the colours, also have to be brought in line.

Tests should pin the fade first: 0.25 at a distance of 25 with a range of 100, 0.75 after a move to 75, and 1 at exactly 100. Then the selection: the star with range 200 at 50 beats the earlier sibling with range 100 at 80, and the nearer of two out-of-range stars is chosen. A change of best star should be allowed a little over a second of game time, while an explicit FindStar call should show its effect immediately. A last case should run Update on a planet with no parent, with and without a star already held, and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a planet body; subclasses supply seeded generation through GenerateFromSeed.
- * Each frame it spins the visual, searches sibling objects for a Star until one is found, and
- * feeds the star's position to the atmosphere shader. Saving copies seed, scale, rotation, level
+ * Each frame it spins the visual, feeds the position of the star that lights it best to the
+ * atmosphere shader, and fades the atmosphere by the distance to that star. The star is chosen
+ * among the sibling objects: every frame until one is found, then once per StarSearchInterval.
+ * Saving copies seed, scale, rotation, level
  * and the PlanetInteractable's anomaly name and scan and survey flags into PlanetData, and loading
  * restores them and then regenerates from the saved seed.
  */
@@ -23,6 +25,9 @@
 
     private Star star;
     private Color atmosphereScatter, atmosphereGlow;
+    private float appliedFade = -1;                     // fade last written to the material, -1 before the first write
+    private float starSearchTimer;                      // seconds left until the next search for a better star
+    private const float StarSearchInterval = 1f;        // seconds between searches while a star is held
     private PlanetInteractable _interactable;
 
     /// <summary>
@@ -48,8 +53,8 @@
 
     #region Unity Methods
     /// <summary>
-    /// Caches the atmosphere's starting colours because FindStar overwrites the same material
-    /// properties and needs the originals as its lerp source.
+    /// Caches the atmosphere's starting colours because ApplyFade overwrites the same material
+    /// properties, possibly many times, and needs the originals as its lerp source.
     /// </summary>
     private void Awake()
     {
@@ -64,15 +69,24 @@
     {
         base.Update();
 
-        if (star == null)
-        {
-            FindStar();
+        // Without a star the search runs every frame; with one, only when the timer runs out.
+        starSearchTimer -= Time.deltaTime;
+        if (star == null || starSearchTimer <= 0)
+        {
+            SelectStar();
         }
 
         if (star != null && atmosphereRenderer != null)
         {
             int id = Shader.PropertyToID("_SunPos");
             atmosphereRenderer.material.SetVector(id, star.Position);
+
+            // The distance to the star and the range of its light can both change during play.
+            float fade = GetFade(star);
+            if (fade != appliedFade)
+            {
+                ApplyFade(fade);
+            }
         }
 
         // Speed is 360 / rotationPeriod degrees per second, so a period of 10 turns 36 degrees per
@@ -111,6 +125,9 @@
     public override void LoadFromData(PersistentData data)
     {
         base.LoadFromData(data);
+
+        // A loaded planet may sit closer to another star, so the next Update searches again.
+        starSearchTimer = 0;
 
         PlanetData planetData = (PlanetData)data;
 
@@ -142,35 +159,78 @@
         GenerateFromSeed(seed);
     }
 
+    /// <summary>
+    /// Picks the star that lights this planet best and writes the atmosphere colours for it at
+    /// once, without waiting for the next Update.
+    /// </summary>
     public void FindStar()
     {
+        SelectStar();
+        if (star != null)
+        {
+            ApplyFade(GetFade(star));
+        }
+    }
+
+    /// <summary>
+    /// Searches the sibling objects for the star with the lowest fade. Stars that are out of range
+    /// all tie at 1, and the nearest of them wins. If no sibling is a star, star becomes null and
+    /// the atmosphere keeps its last colours.
+    /// </summary>
+    private void SelectStar()
+    {
+        starSearchTimer = StarSearchInterval;
+
+        // Without a parent there are no siblings to search, so the planet keeps the star it has.
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        Star best = null;
+        float bestFade = 1;
+        float bestDist = 0;
         foreach (Transform child in transform.parent)
         {
-            star = child.GetComponent<Star>();
-            if (star != null)
-            {
-                // turn off the atmosphere as we get farther from the sun
-                float ratio = 1;
-                float dist = Vector3.Distance(star.Position, Position);
-                // Example: with a light range of 100 and a distance of 25, ratio is 0.25 and the
-                // colours move a quarter of the way to black; at or beyond the range ratio stays 1
-                // and they are fully black.
-                if (dist < star.planetLight.range)
-                {
-                    ratio = dist / star.planetLight.range;
-                }
-
-                // fade out the atmosphere
-                if (atmosphereRenderer != null)
-                {
-                    Color colour = Color.Lerp(atmosphereScatter, Color.black, ratio);
-                    atmosphereRenderer.material.SetColor("_Color", colour);
-                    Color innerRing = Color.Lerp(atmosphereGlow, Color.black, ratio);
-                    atmosphereRenderer.material.SetColor("_InnerRingColor", innerRing);
-                }
-                break;
-            }
-        }
-
+            Star candidate = child.GetComponent<Star>();
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float fade = GetFade(candidate);
+            float dist = Vector3.Distance(candidate.Position, Position);
+            if (best == null || fade < bestFade || (fade == bestFade && dist < bestDist))
+            {
+                best = candidate;
+                bestFade = fade;
+                bestDist = dist;
+            }
+        }
+        star = best;
+    }
+
+    /// <summary>
+    /// How far the atmosphere fades to black under the given star, from 0 to 1.
+    /// Example: with a light range of 100 and a distance of 25 the fade is 0.25 and the colours
+    /// move a quarter of the way to black; at or beyond the range it is 1 and they are fully black.
+    /// </summary>
+    private float GetFade(Star source)
+    {
+        float dist = Vector3.Distance(source.Position, Position);
+        float range = source.planetLight.range;
+        return dist < range ? dist / range : 1;
+    }
+
+    private void ApplyFade(float fade)
+    {
+        if (atmosphereRenderer != null)
+        {
+            Color colour = Color.Lerp(atmosphereScatter, Color.black, fade);
+            atmosphereRenderer.material.SetColor("_Color", colour);
+            Color innerRing = Color.Lerp(atmosphereGlow, Color.black, fade);
+            atmosphereRenderer.material.SetColor("_InnerRingColor", innerRing);
+            appliedFade = fade;
+        }
     }
 }
